When a download job leaves the queue, it reports the file as Downloaded and, unless the content was discarded, records the server revision, however the job ended. A remote file that turned out to be gone is therefore recorded as held, as is a job that never completed, and skipped or discarded files show as Downloaded. Please make the final bookkeeping match what happened. Only a revision passed on for local update, or one already held, should be recorded. Only the former should end as Downloaded; every other ending should finish as None, including a missing remote file.

The fault sits in OnRemoveFromQueue. It knows one thing about the run that came before it, the _discarded flag, and treats every other ending as a success. If the flag is false it calls SetRemoteMetadata with ServerMetadata, and in all cases it reports FileSyncState.Downloaded. Execute, though, can end in more ways than that: the revision may already be held, the stream may be null, the content may fail to parse, or the file may be handed to an UpdateLocalFileJob.

The null stream is the most harmful case. Execute takes it to mean that the remote file no longer exists, queues a DeleteLocalFileJob and returns. _discarded is still false, so on removal the job records the revision of a file that is neither on the server nor about to be on disk. The existing comment in OnRemoveFromQueue already explains why that is bad: a recorded revision with no local file is taken for a local delete. The deletion job probably tidies the file state itself, and if it runs first, this late write puts the stale entry back.

A concrete input shows it. Take Path a.gridset with revision r1 and a null stream. Under the present lines the deletion is queued, r1 goes into FileState, and the last state reported is Downloaded. Under the new lines the deletion is still queued, FileState receives nothing from this job, and the last state reported is None.

The second fault is the reported state. In the branch for a revision that already matches, Execute raises None and returns, and the branch for unparsable content raises None as well. OnRemoveFromQueue then follows both with Downloaded, which undoes the honest answer. For a matching r1 the sequence today ends None, Downloaded; afterwards it ends None, None. The repeat is harmless, and I prefer it to going silent, because something behind OnStateChanged may rely on hearing from every job that leaves the queue.

There is also the job that leaves without reaching any of these endings, because Execute threw or never ran. I can't tell from here how often the queue does that; it has to be checked. If it does, the present lines record the revision all the same. That matters because the remote changes tracker tests IsEffective on a fresh job before going further, so a revision wrongly recorded as held would probably not be fetched again. Success therefore has to be something Execute states, not something assumed when no flag is set.

The smallest alternative is a second boolean beside _discarded, set in the null branch. It would stop the bad record for a missing file, but the unfinished job would still count as a success, and the two flags would allow a combination that means nothing. A single positive boolean is closer, yet it would lump the already held revision in with the failures. I want that case to keep recording as it does today, since the metadata may carry more than the revision. A small private enum with one value per ending, starting at Unfinished, says all of this plainly.

The value is assigned where each ending is decided. For the handover I set it only after AddToLocalQueue has returned, so that an exception from queueing the update doesn't leave the job looking successful. For the null stream I set it first, then raise None, and only then queue the deletion. That branch raises no state of its own today, while the other two endings without a download do. Raising it before the deletion job is queued means it can't overwrite whatever that job announces when it is added.

OnRemoveFromQueue then reads simply. It records ServerMetadata for a handed over or already held revision, and picks Downloaded or None by whether the handover happened. Recording still comes before the state report, so a listener that looks at FileState on hearing Downloaded finds the same order as before. The discarded download remains unrecorded, and an ordinary successful one behaves exactly as it does now.

Two other things need care. The summary at the top of the file and the comment saying Downloaded is reported even for discarded files both become false, so they must be reworded. Anyone who treats Downloaded as a general signal that the job has finished will now see None for the other endings. DropboxManager is the place to check for that, since it receives the call and also picks out download jobs for grid set files.

Tests should pin each ending by running Execute and then OnRemoveFromQueue against a fake context. A null stream must leave FileState unwritten and finish as None with the deletion queued. A matching revision must be recorded and finish as None, unparsable content must not be recorded and must finish as None, and a good file must be recorded and finish as Downloaded. One more case should call OnRemoveFromQueue on a job whose Execute threw, expecting no record and None.

@@ -4,7 +4,9 @@
  * skips revisions FileState already holds and queues a DeleteLocalFileJob when no stream comes
  * back. Otherwise it checks size, the optional content hash and parsability, then queues an
  * UpdateLocalFileJob that reads the same temp entry. OnRemoveFromQueue then records ServerMetadata
- * unless the download was discarded, and reports Downloaded.
+ * and reports Downloaded for a revision that was handed on. A revision already held is recorded
+ * again but reported as None. One that was gone, discarded or never finished is not recorded and
+ * is reported as None too.
  */
 using SyreVan;
 using SyreVan.Grids.Storage.Common;
@@ -38,7 +40,29 @@
 
 		public DropboxMetadata ServerMetadata { get; set; }
 
-		private bool _discarded;
+		/// <summary>
+		/// The ways a run of Execute can end. OnRemoveFromQueue decides from this what to record
+		/// and which state to report.
+		/// </summary>
+		private enum DownloadOutcome
+		{
+			// Execute never ran, or threw before it reached one of the endings below.
+			Unfinished,
+
+			// FileState already held the revision, so nothing was fetched.
+			AlreadyHeld,
+
+			// No stream came back, so the local copy is queued for deletion.
+			RemoteFileGone,
+
+			// The file was fetched but could not be parsed.
+			Discarded,
+
+			// The file was fetched and an UpdateLocalFileJob was queued for it.
+			HandedOver
+		}
+
+		private DownloadOutcome _outcome = DownloadOutcome.Unfinished;
 
 		public override int Priority
 		{
@@ -78,6 +102,7 @@
 			// sync state.
 			if (!IsEffective(context.FileState))
 			{
+				_outcome = DownloadOutcome.AlreadyHeld;
 				context.DropboxManager.RaiseRemoteFileEvent(Path, FileSyncState.None);
 				return;
 			}
@@ -92,6 +117,10 @@
 				// queued for deletion instead.
 				if (stream == null)
 				{
+					_outcome = DownloadOutcome.RemoteFileGone;
+					// Raised before the deletion is queued, so that it cannot overwrite a state
+					// announced by the DeleteLocalFileJob.
+					context.DropboxManager.RaiseRemoteFileEvent(Path, FileSyncState.None);
 					context.AddToLocalQueue(new DeleteLocalFileJob(Path));
 					return;
 				}
@@ -145,11 +174,14 @@
 						if (IsParsable(fileInfo))
 						{
 							context.AddToLocalQueue(new UpdateLocalFileJob(Path, tempFilePath, ServerMetadata));
+							// Set only once the update is queued; if queueing throws, the job has
+							// not succeeded.
+							_outcome = DownloadOutcome.HandedOver;
 						}
 						else
 						{
 							StorageContainerPersister.TryDelete(fileInfo);
-							_discarded = true;
+							_outcome = DownloadOutcome.Discarded;
 							context.DropboxManager.RaiseRemoteFileEvent(Path, FileSyncState.None);
 						}
 					}
@@ -159,11 +191,15 @@
 
 		public override void OnRemoveFromQueue(JobExecutionContext context)
 		{
-			// A download that was discarded is not held here: recorded, it would be taken for a local delete
-			if (!_discarded)
+			bool handedOver = _outcome == DownloadOutcome.HandedOver;
+
+			// Only a revision that is held here, or is on its way to the local disk, is recorded.
+			// Any other, once recorded, would be taken for a local delete.
+			if (handedOver || _outcome == DownloadOutcome.AlreadyHeld)
 				context.FileState.SetRemoteMetadata(ServerMetadata);
-			// Downloaded is reported whether or not the file was discarded.
-			context.DropboxManager.OnStateChanged(Path, FileSyncState.Downloaded);
+
+			// Every ending is reported, but only a file that was handed on counts as Downloaded.
+			context.DropboxManager.OnStateChanged(Path, handedOver ? FileSyncState.Downloaded : FileSyncState.None);
 		}
 
 		internal bool IsEffective(FileState fileState)
